Restore points are only searched for files the drive no longer has, so a document that was overwritten or badly edited never turns up, although an older copy survives. Let callers ask for those earlier versions too, recognisable as such, while scans that don't ask stay unchanged.

MissingFiles drops every snapshot path for which File.Exists is true on the live volume. That fits deleted files, but a live file may hold different content from the snapshot, and losing work by saving over it is as common as deleting it. Existence is the only thing checked, so such a copy is passed over silently.

I want this as an opt-in, off by default and placed after the cancellation token. The engine and the tests pass five positional arguments, so they still compile and get deleted files only. Turning it on from the engine is a separate step. To decide whether a file changed, I compare length and UTC last write time. Comparing contents would be exact, but it would mean reading every surviving file twice across the whole volume. The cost of my choice is that a file whose timestamp alone moved is also offered, which is harmless, and one rewritten at the same size with its old timestamp is missed.

The comparison has to come before seen.Add. If the newest restore point matches the live file, its path must not be marked as seen, or an older point holding a different version would be blocked. Once a differing version is returned, the path is in the set and later points skip it, so each file is offered once. If either file cannot be read during the comparison, I treat it as unchanged so that the walk goes on. The note text also needs to differ, because restoring an earlier version is a different decision from bringing back a deleted file.

Take report.docx at 52000 bytes in the snapshot and 48000 live. Today it is skipped; with the option on it is returned with a note calling it an earlier version, and without the option it is still skipped. A deleted old.txt keeps its present note either way. Tests should pin both cases, plus an identical file that yields nothing and leaves seen untouched.

@@ -58,10 +58,12 @@
     /// <summary>
     /// The files in the restore point at <paramref name="deviceRoot"/> that the live volume at
     /// <paramref name="liveRoot"/> no longer has, skipping paths already in <paramref name="seen"/>
-    /// (and adding the ones returned). Each is read back from the restore point itself.
+    /// (and adding the ones returned). Each is read back from the restore point itself. With
+    /// <paramref name="includeChanged"/>, files the live volume still has, but in another version,
+    /// are returned as well.
     /// </summary>
     public static IEnumerable<RecoveredFile> MissingFiles(string deviceRoot, string liveRoot, DateTime createdLocal,
-        HashSet<string> seen, CancellationToken ct)
+        HashSet<string> seen, CancellationToken ct, bool includeChanged = false)
     {
         string root = Path.TrimEndingDirectorySeparator(deviceRoot) + Path.DirectorySeparatorChar;
         var walk = new System.IO.EnumerationOptions
@@ -79,7 +81,10 @@
         {
             ct.ThrowIfCancellationRequested();
             string relative = path[root.Length..];
-            if (File.Exists(Path.Combine(liveRoot, relative))) continue;
+            string livePath = Path.Combine(liveRoot, relative);
+            bool stillLive = File.Exists(livePath);
+            // Decided before the path counts as seen: an older restore point may hold another version.
+            if (stillLive && !(includeChanged && HasChanged(path, livePath))) continue;
             // Keyed by the path on the volume, which is the same in every restore point.
             if (!seen.Add(relative)) continue;
 
@@ -105,8 +110,22 @@
                 LastModified = info.LastWriteTime,
                 Source = RecoverySource.ShadowCopy,
                 Confidence = RecoveryConfidence.Good,
-                Notes = $"From the restore point of {createdLocal:g}.",
+                Notes = stillLive
+                    ? $"Earlier version of a changed file, from the restore point of {createdLocal:g}."
+                    : $"From the restore point of {createdLocal:g}.",
             };
         }
     }
+
+    /// <summary>Whether size or write time differ; false when either file cannot be read.</summary>
+    private static bool HasChanged(string snapshotPath, string livePath)
+    {
+        try
+        {
+            var then = new FileInfo(snapshotPath);
+            var now = new FileInfo(livePath);
+            return then.Length != now.Length || then.LastWriteTimeUtc != now.LastWriteTimeUtc;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+    }
 }
